WcfSoapHelper settles on its fastest server by a single ping round and sends every call there first. If that server later stops responding over HTTP, each new call still waits for it to time out before failing over, even when the previous call has just found a working server. A server that gives no HTTP response should be passed over as the starting point for about five minutes, for both SOAP and binary calls, with calls beginning at the next server in failover order. No server that can be tried today may become unreachable because of this, and a server that answers with an error status should not be passed over.

The starting point of every call is FastPingServer. The header comment says each server is pinged once, on first use, and the lowest-latency one is recorded. Both client methods then take that value as fastUrl whenever the endpoint points at a known server. Nothing in those lines asks whether the chosen server has responded since, so one early measurement decides where each call begins.

The failover itself works, but only within one call. The list of tried URLs is kept in usedUrls, and the catch block picks the next entry of _urls that is not in it. When the call ends, that knowledge goes with it. The next call starts at FastPingServer again and pays for the same failed probe. With a server that is silent rather than refusing, the price is the whole probe timeout, on every call.

Keeping the moved client does not help a caller either. Suppose the first call leaves the endpoint on the US server. On the second call that address is still one of _urls, so the endpoint is moved back onto FastPingServer before anything is probed. The helper undoes its own good result, and the memory of a failure has to live in the helper rather than in the client.

A second ping round after a failure is the obvious alternative, and I reject it. A host can answer ICMP while its web service hangs, in which case a new round picks the same server again. It also makes some caller wait for the pings. The HTTP probe is the better witness, because it tests what the caller is about to use, and its outcome is already in hand in both methods.

Overwriting FastPingServer with whichever server answers is simpler still, but it loses the measurement. After a brief outage the process stays on the slower server for good, and a public property changes its meaning. I prefer to leave FastPingServer as it is and keep a separate record, _silentServers, which maps a server URL to the UTC time of its last unanswered probe. An entry counts for five minutes and is then dropped on the next look.

Not every failure belongs in that record. The catch blocks receive error statuses as well as timeouts, and an error status may concern only one service path while the server is fine for the others. It also arrives quickly, so there is little waiting to save. I therefore record a server only when the exception is a WebException whose Response is null, which covers timeouts, refused connections and failed name lookups. The plain Exception built from a status code in the binary method is ignored by the same test.

GetStartServer makes the choice. If the fastest server is not passed over, it is returned and the call behaves as now. Otherwise the first entry of _urls that is eligible and not passed over is used, which is the order the catch blocks follow. If every candidate is passed over, the fastest one is returned after all. That matters when the local network drops for a moment: all servers look silent, and the next call should simply try as it does today.

HK needs care. When isHk is false and the current target is not HK, the loop puts HK into the tried list up front, so it is never picked as a fallback. My starting choice has to respect the same rule, or an endpoint configured for the common server could land on HK just because the common one is silent. So the method takes the HK permission as a parameter and skips HK_URL when it is not granted.

There is a trap in the other direction. If HK is the fastest server, a call for a common endpoint tries HK first today, although isHk is false. Once HK is passed over, the call starts elsewhere, the loop marks HK as tried, and that call can never reach it. I avoid this by making isHk true when FastPingServer is HK as well. When HK is the actual start nothing changes, because it goes into the tried list as the current target anyway.

Take an endpoint configured for the common server, with the common server also the fastest but silent. I assume _urls lists common, US and HK in that order, as it probably does. Today the first call probes common, waits, and succeeds on US; the second call probes common, waits, and succeeds on US again. With the new lines the first call is the same, but it records common. A second call two minutes later starts at US with HK and US in the tried list, and common is still there to fall back on.

Now take the same endpoint with HK fastest and silent. Today each call goes HK, common, US. With the new lines the first call keeps that order, and a call within the next five minutes goes common, US, HK. No candidate is lost, only the order changes. Had I left isHk alone, the later call would have stopped after US and thrown, which is worse than the waiting it replaces.

Success has to clear the record. A passed-over server can still be probed, either as a fallback or because all candidates are silent, and if it answers there is no reason to avoid it for the rest of the five minutes. Both methods remove the entry for soapUrl just before returning. In the binary method that happens only after the status has been checked, next to the return of the prepared POST request.

The helper is a shared singleton, so several threads can record and read at once, and Dictionary does not tolerate that. Every access takes a lock on the dictionary, and none of the work under it touches the network. URLs outside _urls are not recorded, since they are never starting candidates, which also keeps the record to the known servers. The existing trace text still says by ping, so I add one trace line for the case where the fastest server is passed over. The comments on HK and the header summary need to follow the new behaviour.

Tests should pin down the choice more than the networking: an unrecorded fastest server is returned; a silent one yields the next in order; HK is skipped unless permitted; all silent yields the fastest; and an entry older than five minutes no longer counts. A WebException carrying a response must leave the record empty, and a success must clear an entry. The fixed URLs and the use of the system clock make this awkward without a seam, so these checks probably need reflection or a small local harness.

@@ -3,7 +3,8 @@
  * HTTP request should use, and fails over between them. A lazily created singleton resolves the
  * hosts' addresses and pings each server once, on first use, recording the lowest-latency one as
  * FastPingServer. GetSoapClient and GetWebRequestBinaryClient first move an endpoint that already
- * points at a known server onto that fastest one. They then probe it over HTTP and, after each
+ * points at a known server onto that fastest one, or onto the next one in failover order while the
+ * fastest is passed over for giving no HTTP response. They then probe it over HTTP and, after each
  * failure, rewrite the endpoint address to the next untried server until one answers or none
  * remain.
  */
@@ -63,6 +64,17 @@
         /// </summary>
         private readonly string[] _urls;
 
+        /// <summary>
+        /// How long a server that gave no HTTP response is passed over as the starting server.
+        /// </summary>
+        private static readonly TimeSpan SilentServerPause = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// UTC time of the last probe that got no HTTP response, by server URL. Client calls may
+        /// come from several threads, so every access holds a lock on this dictionary.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _silentServers = new Dictionary<string, DateTime>();
+
 
         #endregion
 
@@ -156,10 +168,11 @@
                 var endpointServerUrl = client.Endpoint.Address.Uri.OriginalString.Replace(client.Endpoint.Address.Uri.AbsolutePath, "/");
                 if (_urls.Contains(endpointServerUrl) && FastPingServer != null)
                 {
-                    // Records whether the endpoint was configured for HK, because that decides
-                    // below whether HK may ever be used as a fallback.
-                    isHk = endpointServerUrl.Equals(HK_URL);
-                    var fastUrl = FastPingServer;
+                    // Records whether HK may be used as a fallback below: it may when the endpoint
+                    // was configured for HK, or when HK is the fastest server, which keeps it
+                    // reachable while it is passed over as the starting server.
+                    isHk = endpointServerUrl.Equals(HK_URL) || FastPingServer.Equals(HK_URL);
+                    var fastUrl = GetStartServer(isHk);
                     Log.Trace($"Using {fastUrl} for {client.Endpoint.Name} by ping");
                     // Keeps the service path, identity and headers and swaps only the scheme and
                     // host part. The client passed in is changed in place.
@@ -182,10 +195,10 @@
                 }
                 var uri = endPoint.Address.Uri;
                 var soapUrl = uri.OriginalString.Replace(uri.AbsolutePath, "/");
-                // Unless HK was configured or is the current target, HK is marked as tried up
-                // front so it is never picked as a fallback. Example: endpoint configured for
-                // common with US fastest gives [HK, US]; if US fails, common is tried next; if
-                // that also fails, no URL is left and the call throws.
+                // Unless HK was configured, is the fastest server or is the current target, HK is
+                // marked as tried up front so it is never picked as a fallback. Example: endpoint
+                // configured for common with US fastest gives [HK, US]; if US fails, common is
+                // tried next; if that also fails, no URL is left and the call throws.
                 if (!isHk && !soapUrl.Equals(HK_URL) && !usedUrls[endPoint.Name].Contains(HK_URL))
                 {
                     usedUrls[endPoint.Name].Add(HK_URL);
@@ -216,12 +229,15 @@
                         throw new Exception(webResponse.StatusCode.ToString());
                     }
 
+                    ForgetSilentServer(soapUrl);
+
                     // The returned object is the same client passed in, now pointing at the server
                     // that answered.
                     return client;
                 }
                 catch (Exception ex)
                 {
+                    RememberSilentServer(soapUrl, ex);
                     Log.DebugException($"Connection to {uri} failed", ex);
                     Log.Debug($"Urls: {string.Join(Environment.NewLine, _urls)}\r\nUsed urls {string.Join(Environment.NewLine, new[] { PrintUsedUrls(usedUrls) })}");
 
@@ -250,8 +266,8 @@
                 var endpointServerUrl = client.Endpoint.Address.Uri.OriginalString.Replace(client.Endpoint.Address.Uri.AbsolutePath, "/");
                 if (_urls.Contains(endpointServerUrl) && FastPingServer != null)
                 {
-                    isHk = endpointServerUrl.Equals(HK_URL);
-                    var fastUrl = FastPingServer;
+                    isHk = endpointServerUrl.Equals(HK_URL) || FastPingServer.Equals(HK_URL);
+                    var fastUrl = GetStartServer(isHk);
                     Log.Trace($"Using {fastUrl} for {client.Endpoint.Name} by ping");
                     client.Endpoint.Address = new EndpointAddress(new Uri(fastUrl.TrimEnd('/') + client.Endpoint.Address.Uri.AbsolutePath), client.Endpoint.Address.Identity, client.Endpoint.Address.Headers);
                 }
@@ -313,6 +329,7 @@
                         getBinaryRequest.KeepAlive = false;
                         getBinaryRequest.Timeout = Convert.ToInt32(Math.Min(soapClientTimeout.TotalMilliseconds, int.MaxValue));
                         getBinaryRequest.Method = "POST";
+                        ForgetSilentServer(soapUrl);
                         return new Tuple<HttpWebRequest, string>(getBinaryRequest, responseString);
                     }
 
@@ -321,6 +338,7 @@
                 }
                 catch (Exception ex)
                 {
+                    RememberSilentServer(soapUrl, ex);
                     Log.DebugException($"Connection to {url} failed", ex);
                     Log.Debug($"Urls: {string.Join(Environment.NewLine, _urls)}\r\nUsed urls {string.Join(Environment.NewLine, new[] { PrintUsedUrls(usedUrls) })}");
 
@@ -352,6 +370,81 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Picks the server a call probes first: the fastest by ping or, while that one is passed
+        /// over, the first eligible server in failover order that is not. If all of them are
+        /// passed over, the fastest is used after all. Call only when FastPingServer is set.
+        /// </summary>
+        private string GetStartServer(bool isHkAllowed)
+        {
+            lock (_silentServers)
+            {
+                if (!IsPassedOver(FastPingServer))
+                {
+                    return FastPingServer;
+                }
+
+                var server = _urls.FirstOrDefault(o => (isHkAllowed || !o.Equals(HK_URL)) && !IsPassedOver(o));
+                if (server == null)
+                {
+                    return FastPingServer;
+                }
+
+                Log.Trace($"Passing over {FastPingServer}, it gave no HTTP response recently");
+                return server;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the server's pause is still running and drops an expired entry. The
+        /// caller must hold the lock on _silentServers.
+        /// </summary>
+        private bool IsPassedOver(string server)
+        {
+            DateTime silentAt;
+            if (!_silentServers.TryGetValue(server, out silentAt))
+            {
+                return false;
+            }
+
+            if (DateTime.UtcNow - silentAt < SilentServerPause)
+            {
+                return true;
+            }
+
+            _silentServers.Remove(server);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the pause for a known server whose probe got no HTTP response at all. An error
+        /// status is an answer and may concern one service only, so it does not count.
+        /// </summary>
+        private void RememberSilentServer(string server, Exception error)
+        {
+            var webException = error as WebException;
+            if (webException == null || webException.Response != null || !_urls.Contains(server))
+            {
+                return;
+            }
+
+            lock (_silentServers)
+            {
+                _silentServers[server] = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause for a server that has answered its probe.
+        /// </summary>
+        private void ForgetSilentServer(string server)
+        {
+            lock (_silentServers)
+            {
+                _silentServers.Remove(server);
+            }
         }
 
         private void FillServerIps()
